Several facts in the title and lobby tests change things that live for the whole test process and never put them back. The shipyard fact leaves `ShipChooser.SkipLobby` on. The no-service fact leaves `SPACEVOX_SERVICES` set and its temp file on disk. Later facts can then pass or fail depending on run order.

Two checks also rest on assumptions they do not control:
- The callsign fact clears the field with a fixed fourteen backspaces, whatever the handle's length.
- The quit fact would pass even if the flag were already set before the click.

Each fact should clean up after itself and check only what it caused.

The header of this test class promises that each part begins from a new title, because `Player.Start` is handed fresh data and services folders every time. That promise covers what `Start` rebuilds. It does not cover state that lives outside those folders. Several facts here reach into exactly that kind of state.

The clearest case is `WithoutALobbyTheTitleLeadsToTheShipyard`. It sets `ShipChooser.SkipLobby = true` after starting, steps a frame, clicks SHIPYARD and asserts the chooser screen. `SkipLobby` is a static on `ShipChooser`, assigned directly on the type, and nothing in the fact sets it back. Whatever fact runs next in the same process therefore starts with the switch still true.

Most of the other facts in this class press escape or space to reach the lobby and then expect it. Examples are `TheCallsignIsTypedAndKept`, `WithNoServiceTheLobbySaysSoAndTriesAgain`, the difficulty loop, and the crawl fact that asserts `ChooserScreen.Lobby`. If `SkipLobby` leaks into them, they probably land somewhere else. Whether they fail then depends only on the order xUnit happens to pick. That is a bug in the test logic, not in the game.

I want the switch put back to what it was found at, not forced to false. Forcing it would quietly assume that false is the default. Reading the value into a local before touching it, and restoring it in a `finally`, keeps the fact honest even when its own assertion throws. A failing shipyard fact then cannot take half the class down with it.

For example, suppose the switch starts false. Today it ends true after this fact. After the change it is set to true for the click and is false again once the fact ends, pass or fail.

The no-service fact has the same problem with the process environment. It calls `System.Environment.SetEnvironmentVariable("SPACEVOX_SERVICES", blocked + ".services")` so that TRY AGAIN can reach the service, and then simply ends. The variable stays set for every later fact in the process. It points at a folder beside a temp file. Any later code that consults the variable probably connects there instead of to the folder given to its own `Start`.

The temp file from `System.IO.Path.GetTempFileName()` is also never removed, so every run leaves one more zero-byte file behind. I will capture the previous value of the variable and restore it in a `finally`. In the same `finally` I will delete the temp file. That file is closed as soon as `GetTempFileName` returns, so deleting it is safe whatever the assertions did. I will not try to delete the `.services` folder that the session creates. The session may still hold files in it, and an `IOException` from the cleanup would hide the real assertion failure.

The other half of that fact's problem is the reverse leak. If `SPACEVOX_SERVICES` already holds a reachable path when the fact begins, the first part is not really testing "no service". That value might come from the shell or from an earlier fact. So inside the `try`, before `Start`, I clear the variable. The first assertion, `SessionState.Problem` with NOT CONNECTED., then rests only on the blocked path given to `Start`. The second part still sets the variable itself, so it is unaffected. I keep the test's own comments for both halves as they are, because they remain true. I add one comment for the clearing and one for the restore.

`TheCallsignIsTypedAndKept` clears the callsign field with a loop of exactly fourteen backspaces. Its comment says the field starts from the current callsign. Fourteen only works if every handle the session can produce is at most fourteen characters. The test does not control that: the handle comes from the session and is probably generated.

Consider a handle of sixteen characters. Today fourteen backspaces leave its first two characters in the field. Typing ace-7 and one backspace then yields those two characters followed by ACE-. The `Assert.Equal("ACE-", session.Handle)` then fails for a reason that has nothing to do with what the fact is checking. A short handle is harmless today only because extra backspaces on an empty field presumably do nothing.

I will read `session.Handle` into a local before the click and press backspace once per character of it. Capturing before the click matters: the click opens the field, and I want the length of exactly the text the field starts from. With the sixteen-character handle, sixteen backspaces empty the field, and the rest of the fact proceeds as written.

I also click the captured value rather than re-reading `session.Handle`. It is the same string at that moment, and using one name for both the click target and the clear count makes the link between them plain.

`QuitGameEndsTheProgram` asserts `Engine.HasQuit` and an exit code of zero after clicking QUIT GAME. `HasQuit` is read as a static on `Engine`. If it were already true when the fact started, the fact would pass even if the button did nothing. That could happen if the engine is not reset by `Start`, or if something earlier quit. I will assert `Assert.False(Engine.HasQuit)` right after `Start`, before the click. Then the later `True` can only come from the click itself.

This is a sharpening rather than a loosening. If it ever fires, it exposes a real leak between facts rather than hiding one. It probably holds today, since nothing else in this class quits. I am not asserting anything about `ExitCode` before the click, because nothing in these lines says what its value is before a quit.

The header comment says each part begins from a new title because `Start` gets fresh folders. I will extend it to say what `Start` does not reset: the static switches and the process environment. The comment will also say that facts touching those restore them themselves. That tells the next person adding a fact what is expected of them, and it keeps the header true about the restore pattern that now appears in two facts.

I considered a class-level fixture or an `IDisposable` test class that resets everything after each fact. It would have to know about every static the game has. It would also reset `SkipLobby` to a guessed default rather than the value found. A fixture also hides which fact actually touched the state. The local save-and-restore keeps each fact self-contained and readable in the file's existing style, which has no shared setup at all. I am also not adding guards for `SkipLobby` to the lobby facts. Once the one fact that sets it restores it, those guards would only restate the fix.

Nothing a caller of the game sees changes. Every existing assertion is kept: the screens, phases, handle texts, PlayerPrefs key, session states and shown messages are all checked as before. The only differences are one new assertion before the quit, a clear count that follows the real handle, the clearing of `SPACEVOX_SERVICES` before `Start` in the no-service fact, and cleanup that runs whether or not the facts pass.

@@ -3,7 +3,8 @@
  * its callsign field and connection state, the way to the shipyard, and quitting. Several facts
  * call Player.Start more than once, each time with fresh data and services folders, so each part
  * begins from a new title. The services folder given to Start decides whether the network session
- * can reach its service.
+ * can reach its service. Start does not reset static switches or the process environment, so a fact
+ * that changes either puts back what it found, and removes any temp file it made, pass or fail.
  */
 using SpaceVox.Core;
 using SpaceVox.Dynamics;
@@ -57,18 +58,31 @@
         public void WithoutALobbyTheTitleLeadsToTheShipyard()
         {
             Player player = Player.Start();
-            // SkipLobby is set after start, and one frame is stepped so the title offers a
-            // SHIPYARD button that goes straight to the chooser.
-            ShipChooser.SkipLobby = true;
-            player.Wait(Player.Frame);
-            player.Click("SHIPYARD");
-            Assert.Equal(ChooserScreen.Chooser, player.Chooser.Screen);
+            // SkipLobby is a static switch, so it is put back as it was found when the fact ends,
+            // whether it passes or not; otherwise later facts would start without a lobby.
+            bool skipLobby = ShipChooser.SkipLobby;
+            try
+            {
+                // SkipLobby is set after start, and one frame is stepped so the title offers a
+                // SHIPYARD button that goes straight to the chooser.
+                ShipChooser.SkipLobby = true;
+                player.Wait(Player.Frame);
+                player.Click("SHIPYARD");
+                Assert.Equal(ChooserScreen.Chooser, player.Chooser.Screen);
+            }
+            finally
+            {
+                ShipChooser.SkipLobby = skipLobby;
+            }
         }
 
         [Fact]
         public void QuitGameEndsTheProgram()
         {
             Player player = Player.Start();
+            // The flag is checked before the click as well, so a quit left over from elsewhere
+            // cannot make this fact pass without the button doing anything.
+            Assert.False(Engine.HasQuit);
             // Quitting from the title sets HasQuit with an exit code of zero.
             player.Click("QUIT GAME");
             Assert.True(Engine.HasQuit);
@@ -81,10 +95,12 @@
             Player player = Player.Start();
             player.Press("escape");
             NetSession session = NetSession.Instance;
+            string before = session.Handle;
             // Clicking the label that shows the current handle opens the field for editing.
-            player.Click(session.Handle);
-            // The field starts from the current callsign.
-            for (int i = 0; i < 14; i++) player.Press("backspace");
+            player.Click(before);
+            // The field starts from the current callsign, so it is emptied with one backspace for
+            // each of its letters; a fixed count would leave the start of a longer handle behind.
+            for (int i = 0; i < before.Length; i++) player.Press("backspace");
             // Typed letters are kept in capitals, and the backspace after typing drops the 7, so
             // Enter stores ACE- in the session and in PlayerPrefs.
             player.Type("ace-7");
@@ -104,18 +120,31 @@
         {
             // A services folder that cannot be made: the service is out of reach.
             string blocked = System.IO.Path.GetTempFileName();
-            Player player = Player.Start(System.IO.Path.Combine(blocked, "services"));
-            player.Press("escape");
-            Assert.Equal(SessionState.Problem, NetSession.Instance.State);
-            Assert.True(player.Shows("NOT CONNECTED."));
+            // The variable belongs to the whole process, so whatever it held before is put back
+            // and the temp file is removed when the fact ends, whether it passes or not.
+            string previous = System.Environment.GetEnvironmentVariable("SPACEVOX_SERVICES");
+            try
+            {
+                // No value left over from elsewhere may lead the session to a service.
+                System.Environment.SetEnvironmentVariable("SPACEVOX_SERVICES", null);
+                Player player = Player.Start(System.IO.Path.Combine(blocked, "services"));
+                player.Press("escape");
+                Assert.Equal(SessionState.Problem, NetSession.Instance.State);
+                Assert.True(player.Shows("NOT CONNECTED."));
 
-            // Pointing the variable at a path beside the temp file lets TRY AGAIN reach the
-            // service, after which the lobby lists NO OPEN MATCHES.
-            System.Environment.SetEnvironmentVariable("SPACEVOX_SERVICES", blocked + ".services");
-            player.Click("TRY AGAIN");
-            player.Wait(0.1f);
-            Assert.Equal(SessionState.Ready, NetSession.Instance.State);
-            Assert.True(player.Shows("NO OPEN MATCHES"));
+                // Pointing the variable at a path beside the temp file lets TRY AGAIN reach the
+                // service, after which the lobby lists NO OPEN MATCHES.
+                System.Environment.SetEnvironmentVariable("SPACEVOX_SERVICES", blocked + ".services");
+                player.Click("TRY AGAIN");
+                player.Wait(0.1f);
+                Assert.Equal(SessionState.Ready, NetSession.Instance.State);
+                Assert.True(player.Shows("NO OPEN MATCHES"));
+            }
+            finally
+            {
+                System.Environment.SetEnvironmentVariable("SPACEVOX_SERVICES", previous);
+                System.IO.File.Delete(blocked);
+            }
         }
 
         [Fact]
